A caller that wants to add a new time or week schedule can only ask which slots are active. It then has to work out for itself where a free slot is. The container should report the first free time slot and the first free week slot directly, or say that none is left.

Today the container only answers one question about its arrays: GetNbrOfActiveTimeSchedulesIndex and GetNbrOfActiveWeekSchedulesIndex return the positions whose entry is non-null and InUse. The client creates schedules at a chosen index, for example by checking whether timeSchedules[index] is null or by assigning weekSchedules[index] = new WeekSchedule(). Anyone who wants the next unused slot must therefore take the active list and compute its complement, or repeat the scan by hand. That logic belongs next to the existing scans, because it is the same walk over the same array with the opposite test.

I want one method per array that returns the first index whose slot is either null or holds a schedule that is not InUse, and -1 when every slot is occupied by a schedule in use. I prefer returning an int over returning a list of free indexes. A caller adding one schedule needs exactly one position, and -1 is a clear "full" signal that fits how the client already reasons about indexes and bounds. I keep the methods beside their "active" counterparts and give them the same precondition: the array must be assigned, just as the active scans read Length without a null check. That way the two kinds of scan behave alike.

Two edge cases matter. A non-null slot that is not InUse counts as free. A caller who fills it probably ought to Dispose the old object first, and I note that in the doc comment rather than deciding it inside the scan. An empty array has no slot, so it gives -1. The period schedules are left alone for now, because the request covers time and week schedules. Tests should pin down that a null slot is found, that an inactive slot is found, that the lowest such index wins, and that a full array gives -1.

Take timeSchedules holding an in-use schedule, then null, then a schedule with InUse false. Today the only query gives [0], and the caller has to derive the answer. The new time method returns 1. If weekSchedules has two entries that are both in use, the active scan gives [0, 1] and the new week method returns -1.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Returns the first timeSchedules position that is null or not InUse, or -1 when all are
+        /// in use. A non-null free slot may need Dispose before reuse. The array must be assigned.
+        /// </summary>
+        public int GetFirstFreeTimeScheduleIndex()
+        {
+            for (int i = 0; i < this.timeSchedules.Length; i++)
+            {
+                if (timeSchedules[i] == null || !timeSchedules[i].InUse)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Same scan over weekSchedules. An empty array gives an empty list.
         /// </summary>
         public List<int> GetNbrOfActiveWeekSchedulesIndex()
@@ -100,6 +117,22 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Same as the time version, over weekSchedules. An empty array gives -1.
+        /// </summary>
+        public int GetFirstFreeWeekScheduleIndex()
+        {
+            for (int i = 0; i < this.weekSchedules.Length; i++)
+            {
+                if (weekSchedules[i] == null || !weekSchedules[i].InUse)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
